SendFullFilesThread decides whether to send a batch again in three separate places. The two WebException handlers, inner and outer, each hold their own copy of the try-limit check, the try-count log line, the five-second pause, the recursive call and the ConnectionError fallback. The InvalidTimeStamp case has a third, condensed copy. If the limit, the pause or the call's long argument list changes in one copy, the copies drift apart. The retry decision should live in one place, and every retry path should behave exactly as it does today.

Today the question "send the batch again, or give up?" is answered three times inside SendFullFilesThread. The inner WebException catch aborts the request and logs ex.Message. Then, while tries is at most _maxNumberToTry, it logs "Upload Full Files WebException Number of Tries: " with the count, sleeps 5000 milliseconds and calls SendFullFilesThread again with the full eleven-argument list and tries + 1. Once past the limit it reports ConnectionError with ex.Message. The outer WebException catch repeats the same block word for word, minus the abort. The InvalidTimeStamp case repeats the recursive call a third time as a one-line if/else. That copy has no pause and no try-count log, and past the limit it reports InvalidTimeStamp with "The clock stays off from the server's".

The weakness is maintenance rather than behaviour. The three copies now agree on the bound (tries <= _maxNumberToTry) and on the argument order. That order is easy to get wrong, because sMachineID comes before sUserID here, and the nearby GetNormalFiles call takes them the other way round. A future change to the pause, the limit test or the parameter list has to be made three times, and the comments already promise that the outer handler uses "the same limit and pause as the inner handler". I want that promise enforced by the code rather than by care.

My plan is one private method, RetrySendFullFiles. It takes the same parameters as SendFullFilesThread, with tries as the current count, plus three more: a flag saying whether this is a connection retry, the code to report when giving up, and the message for that report. When tries is at most _maxNumberToTry it recurses with tries + 1. Only for a connection retry does it first log the try count and sleep five seconds. Past the limit it invokes ErrorOccurredInner with the given code and message and sends nothing. The two WebException catches call it with true, ConnectionError and ex.Message.ToString(). The InvalidTimeStamp case calls it with false, InvalidTimeStamp and the existing clock message.

I considered folding the whole WebException handling into the helper, including the "Upload Full Files:" log of ex.Message. The inner catch logs that line after aborting the request and the outer one logs it with nothing before it. Keeping the log and the abort in the catches leaves the exact order of abort, log, retry visible where the exception is caught. It also keeps the InvalidTimeStamp path, which has no exception, a natural caller of the same method. The other evident duplication is the request-wide error switch. I am leaving it alone: its log texts differ case by case, including one that says "Download Full Files" and one spelt "Exeption", and folding it would either change those texts or need a lookup table just to preserve them.

The flag pairs the try-count log with the pause on purpose. In the current lines both appear only in the WebException copies and always together, so one switch reproduces each caller exactly. I describe that pairing in the method's summary so nobody later expects the InvalidTimeStamp path to pause.

Here are two example runs, taking a limit of 3 as the existing comment does. Suppose a WebException arrives with tries at 2. Today either catch logs "Number of Tries: 2", sleeps five seconds and recurses with 3. With the new method the catch logs ex.Message itself and then calls RetrySendFullFiles with 2. The method sees 2 <= 3, logs the same line, sleeps and recurses with 3. With tries at 4, both versions skip the recursion and report ConnectionError with the exception's message. For InvalidTimeStamp with tries at 3, both versions recurse immediately with 4, after FixTimeStamp has already run in the case body. With tries at 4, both report InvalidTimeStamp with the clock message.

Some details stay exactly as they are. The inner catch still calls uploadrequest.Abort() and logs before retrying, and both catches still return afterwards. The InvalidTimeStamp case still returns after the call, so the switch does not fall through. The recursion now sits one stack frame deeper, because the call goes through the new method, but SendFullFilesThread catches every exception itself, so nothing new can escape into the catch blocks. Each frame's finally block still runs after the inner attempts return, as its comment says.

None of the comments around the three call sites become false. The inner catch's note about a recursive call after a 5-second pause under the InvalidTimeStamp limit is still accurate. So is the outer note about the same limit and pause. The InvalidTimeStamp comment, which says there is no pause and that the retry takes a fresh GetTimeStamp value, still holds because the recursion re-enters SendFullFilesThread from the top. The public surface does not change. UploadMultiFiles and GetNormalFiles keep their signatures, and the new method is private, so the XSPManager constructor and other parts of the class are unaffected.

A test should pin down the three outcomes with a fake server. First, a connection failure on every attempt should produce exactly _maxNumberToTry + 2 attempts, then a single ConnectionError. Second, repeated InvalidTimeStamp replies should produce the same number of attempts with no five-second gaps, then InvalidTimeStamp with the clock message. Third, a failure followed by success should end in exactly one UploadMultiFilesCompleteInner event. Checking the count of "Number of Tries" log lines would also confirm that the clock path never writes it.

The argument lists at the call sites must match the parameter order exactly, sMachineID before sUserID. The method then forwards tries + 1 into SendFullFilesThread in the order that method expects.

@@ -165,6 +165,32 @@
             _abortSignal = false;
             SendFullFilesThread(serverName, userName, password, machineName, GUID,
             maxFilestoUpload, bufferSize, gsFiles, 0, sMachineID, sUserID);
+        }
+
+        /// <summary>
+        /// Sends the batch again with tries raised by one while tries is at most _maxNumberToTry;
+        /// a connection retry first logs the try count and pauses 5 seconds, other retries go
+        /// straight on. Past the limit the given code and message go to ErrorOccurredInner
+        /// instead and nothing is sent.
+        /// </summary>
+        private void RetrySendFullFiles(string serverName, string userName, string password, string machineName, string GUID,
+         int maxFilestoUpload, int bufferSize, OnlineHandlerBase.GSFile[] gsFiles, int tries, string sMachineID, string sUserID,
+         bool bConnectionRetry, DalvoniaErrorCodes enumGiveUpCode, string sGiveUpMessage)
+        {
+            if (tries <= _maxNumberToTry)
+            {
+                if (bConnectionRetry)
+                {
+                    _logger.LogToFile("     XspManager Upload Full Files WebException Number of Tries: " + tries.ToString(), LogActionStatus.STATUS_WARNING, LogActionType.ACTION_ERROR);
+                    System.Threading.Thread.Sleep(5000);
+                }
+                SendFullFilesThread(serverName, userName, password, machineName, GUID,
+                maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID);
+            }
+            else
+            {
+                ErrorOccurredInner?.Invoke(enumGiveUpCode, sGiveUpMessage);
+            }
         }
 
         /// <summary>
@@ -566,9 +592,9 @@
                             // of 3, attempts run with tries 0 to 4, five in all, before the error
                             // is reported. Unlike the WebException path there is no pause, and the
                             // retry takes a fresh GetTimeStamp value after FixTimeStamp.
-                            if (tries <= _maxNumberToTry) SendFullFilesThread(serverName, userName, password, machineName, GUID,
-                            maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID);
-                            else ErrorOccurredInner?.Invoke(DalvoniaErrorCodes.InvalidTimeStamp, "The clock stays off from the server's");
+                            RetrySendFullFiles(serverName, userName, password, machineName, GUID,
+                            maxFilestoUpload, bufferSize, gsFiles, tries, sMachineID, sUserID,
+                            false, DalvoniaErrorCodes.InvalidTimeStamp, "The clock stays off from the server's");
                             return;
                         // Unknown codes are cast to DalvoniaErrorCodes unchanged, so listeners may
                         // receive values outside the named members.
@@ -601,17 +627,9 @@
                     uploadrequest.Abort();
 
                     _logger.LogToFile("     XspManager Upload Full Files:" + ex.Message, LogActionStatus.STATUS_WARNING, LogActionType.ACTION_ERROR);
-                    if (tries <= _maxNumberToTry)
-                    {
-                        _logger.LogToFile("     XspManager Upload Full Files WebException Number of Tries: " + tries.ToString(), LogActionStatus.STATUS_WARNING, LogActionType.ACTION_ERROR);
-                        System.Threading.Thread.Sleep(5000);
-                        SendFullFilesThread(serverName, userName, password, machineName, GUID,
-                        maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID);
-                    }
-                    else
-                    {
-                        ErrorOccurredInner?.Invoke(DalvoniaErrorCodes.ConnectionError, ex.Message.ToString());
-                    }
+                    RetrySendFullFiles(serverName, userName, password, machineName, GUID,
+                    maxFilestoUpload, bufferSize, gsFiles, tries, sMachineID, sUserID,
+                    true, DalvoniaErrorCodes.ConnectionError, ex.Message.ToString());
                     return;
                 }
                 catch (Exception ex)
@@ -638,17 +656,9 @@
                 // A WebException at this level is retried with the same limit and pause as the
                 // inner handler.
                 _logger.LogToFile("     XspManager Upload Full Files:" + ex.Message, LogActionStatus.STATUS_WARNING, LogActionType.ACTION_ERROR);
-                if (tries <= _maxNumberToTry)
-                {
-                    _logger.LogToFile("     XspManager Upload Full Files WebException Number of Tries: " + tries.ToString(), LogActionStatus.STATUS_WARNING, LogActionType.ACTION_ERROR);
-                    System.Threading.Thread.Sleep(5000);
-                    SendFullFilesThread(serverName, userName, password, machineName, GUID,
-                    maxFilestoUpload, bufferSize, gsFiles, tries + 1, sMachineID, sUserID);
-                }
-                else
-                {
-                    ErrorOccurredInner?.Invoke(DalvoniaErrorCodes.ConnectionError, ex.Message.ToString());
-                }
+                RetrySendFullFiles(serverName, userName, password, machineName, GUID,
+                maxFilestoUpload, bufferSize, gsFiles, tries, sMachineID, sUserID,
+                true, DalvoniaErrorCodes.ConnectionError, ex.Message.ToString());
                 return;
             }
             catch (Exception ex)
